Employees cannot change their own password. The only way to get a new one is a reset, which gives them a random base64 string that they then have to keep using. The library should also let a logged-in employee pick a new password. It must first confirm the current one against the saved salted hash, then save only a salted hash of the new one.

When the change is refused, the caller should get a readable reason in the same "Success"-or-message style the login already uses. A reset that lands between the check and the save must not be silently overwritten.

Today the Password region has one way to write Employee.Password. ResetPassword draws nine random bytes, turns them into a base64 string, and runs a bare UPDATE that stores HashPassword of that string. It then returns the plain password to the caller, which mails or shows it. Alongside it sit HashPassword and VerifyPassword. VerifyPassword is already used to check a typed password against the stored "salt:hash" text. So everything needed to check and store passwords exists. What is missing is the operation that joins them: take the current password, prove it, and replace it with one the employee chose.

The login code already settles on a calling convention for this kind of outcome. GetAndSaveActiveUserSession returns a row whose Msg is "Success" or a sentence ending in " !", such as "User is not registered !". The new operation will return the same kind of text as a plain string. A page can then compare it with "Success" and show anything else as is, without digging into a DataRow for a single value.

The order of checks matters, so I fix it first. Cheap argument checks come before any database work. An empty new password is refused with "New password is empty !". A new password equal to the current one is refused with "New password is the same as the current one !". Then the employee's stored hash is read by login name. No row gives "User is not registered !", which is the exact wording the session code uses. A null stored value, a null current password, or a failed VerifyPassword all give "Current password is wrong !". Only then is the new hash written.

The null cases need explicit handling. Rfc2898DeriveBytes does not accept a null password, so passing a null currentPassword straight into VerifyPassword would throw rather than answer. I short-circuit on it and report a wrong password instead. A DBNull in Password reads as null through the "as string" cast, and splitting it would throw. That case gets the same answer, because there is no current password the employee could possibly prove.

Reading the hash and writing the new one are two round trips. Between them a ResetPassword for the same login could run. An unconditional UPDATE would then overwrite the freshly reset password with the one the employee just chose, and the mailed reset password would never work. So the write is conditional. It sets the new hash only while Password still equals the hash that was verified, and in the same command it selects changes(). This is the same SQLite idiom GetAndSaveActiveUserSession uses to tell whether its INSERT found an employee. If the row moved on, changes() is 0 and the caller gets "Password was changed meanwhile, try again !". A wider transaction through GetDataSet would need the connection handling reworked. The single conditional statement gives the same guarantee with the existing plumbing.

I do not want two copies of that UPDATE, so I pull the write into a private SavePassword(userName, password, previousHash). It hashes the password and updates the row. When previousHash is given, it requires the stored value to still match. It returns whether a row changed. ResetPassword calls it with a null previousHash. That is sent as DBNull.Value, because a parameter with a null Value is not reliably accepted by every provider, and the condition "@p2 IS NULL OR Password = @p2" then always holds. So a reset behaves as before: it updates by login name alone, still ignores whether anyone was found, and still returns the new plain password. The login page keeps getting exactly what it gets today.

Reading the stored hash needs a first-row-or-null lookup. GetLoginName already writes that by hand: take Tables[0], and return Rows[0] when Count > 0, else null. I move that into a private GetFirstRow beside GetDataSet. GetLoginName then calls it with its unchanged query and arguments. ChangePassword uses it for the Password lookup, and SavePassword uses it for the changes() row. GetLoginName still returns the matching row or null, and both lookups from the login page behave as they did.

Two examples make the behaviour concrete. Suppose an employee "clerk01" exists, the stored hash was made from "Alpha1", and the caller passes currentPassword "Alpha1" and newPassword "Bravo2". Today there is no call that does this, and the page can only offer a reset. With the change, the lookup finds the row and VerifyPassword("Alpha1", stored) is true. The UPDATE matches LoginName = 'clerk01' and Password = stored, so changes() is 1 and the result is "Success". Employee.Password now holds a fresh salt and the PBKDF2 hash of "Bravo2". The same call with currentPassword "alpha1" returns "Current password is wrong !" and writes nothing.

A reset shows that nothing changes for existing callers. ResetPassword("nobody") today runs an UPDATE that touches no rows and returns a random password. Under the new lines, SavePassword runs the UPDATE with @p2 as DBNull. The condition reduces to the login name, no rows match, and changes() yields 0. SavePassword returns false, which ResetPassword ignores, and the random password is returned just as before. For a real login the row is updated exactly as today.

The stub service verifies logins by reading the stored text and calling VerifyPassword. The stored format stays "base64 salt:base64 hash" produced by HashPassword, so it needs no change. No column, table or setting changes either. ActiveUserSession is left alone, so a password change neither ends nor alters a session.

Some cases stay as they are on purpose. ChangePassword does not enforce length or character rules beyond non-empty. The random reset passwords set no such bar either, and any policy belongs with the page that gathers the input. VerifyPassword itself is left untouched, so a stored value that is not in the "salt:hash" shape keeps behaving as it does today.

Tests should pin down each message and its order. Empty new, same as current, unknown login, and wrong current password must each write nothing. A correct change must leave a hash that VerifyPassword accepts for the new password and rejects for the old one. Calling ResetPassword between the lookup and the save must end in the "changed meanwhile" message with the reset hash intact. ResetPassword on an unknown login must still return a password without throwing, and GetLoginName must still return null when nothing matches.

@@ -35,6 +35,12 @@
                 return result;
             }
         }
+
+        private static DataRow GetFirstRow(string query, params object[] values)
+        {
+            DataTable result = GetDataSet(query, values).Tables[0];
+            return result.Rows.Count > 0 ? result.Rows[0] : null;
+        }
         #endregion
 
         #region Login
@@ -62,10 +68,9 @@
         /// </summary>
         public static DataRow GetLoginName(string emailId, string mobileNo)
         {
-            DataTable result = GetDataSet(@"SELECT LoginName FROM Employee
+            return GetFirstRow(@"SELECT LoginName FROM Employee
                 WHERE (@p0 <> '' AND EmailID = @p0) OR (@p0 = '' AND @p1 <> '' AND MobileNo = @p1) LIMIT 1",
-                emailId, mobileNo).Tables[0];
-            return result.Rows.Count > 0 ? result.Rows[0] : null;
+                emailId, mobileNo);
         }
         #endregion
 
@@ -76,8 +81,26 @@
         public static string ResetPassword(string userName)
         {
             string password = Convert.ToBase64String(RandomBytes(9));
-            GetDataSet("UPDATE Employee SET Password = @p1 WHERE LoginName = @p0", userName, HashPassword(password));
+            SavePassword(userName, password, null);
             return password;
+        }
+
+        /// <summary>
+        /// Replaces the employee's password when the current one is right; returns "Success", or why it wasn't changed
+        /// </summary>
+        public static string ChangePassword(string userName, string currentPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return "New password is empty !";
+            if (newPassword == currentPassword)
+                return "New password is the same as the current one !";
+            DataRow employee = GetFirstRow("SELECT Password FROM Employee WHERE LoginName = @p0", userName);
+            if (employee == null)
+                return "User is not registered !";
+            string savedHash = employee["Password"] as string;
+            if (savedHash == null || currentPassword == null || !VerifyPassword(currentPassword, savedHash))
+                return "Current password is wrong !";
+            return SavePassword(userName, newPassword, savedHash) ? "Success" : "Password was changed meanwhile, try again !";
         }
 
         /// <summary>
@@ -98,6 +121,18 @@
             return parts.Length == 2 && Hash(password, Convert.FromBase64String(parts[0])) == parts[1];
         }
 
+        /// <summary>
+        /// Saves the salted hash of the password; with a previous hash, only while Employee.Password still holds it.
+        /// Whether a row was changed
+        /// </summary>
+        private static bool SavePassword(string userName, string password, string previousHash)
+        {
+            DataRow result = GetFirstRow(@"UPDATE Employee SET Password = @p1 WHERE LoginName = @p0 AND (@p2 IS NULL OR Password = @p2);
+                SELECT changes() AS Changed;",
+                userName, HashPassword(password), (object)previousHash ?? DBNull.Value);
+            return result != null && Convert.ToInt64(result["Changed"]) > 0;
+        }
+
         private static string Hash(string password, byte[] salt)
         {
             using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, 10000, HashAlgorithmName.SHA256))
